In harem mode, a tap area that covers several reactions draws one of them with equal chance, however many of their stamps are already on the sheet. The five-tap rapid reaction draws between its two values the same way. A player who wants the last stamp of an area can keep getting ones they already have. Scene designers should be able to set, in the inspector, how strongly both draws lean towards reactions whose stamp is still missing, anywhere from not at all to always. Scenes that leave the setting alone must draw exactly as they do today.

A tap on a HaremCollider ends in a reaction value. When hc.min and hc.max are equal, the value is simply hc.min. Otherwise it comes from Random.Range (hc.min, hc.max), where max is excluded. When the rapid-tap check fires, that value is replaced by Random.Range (0, 2), so it becomes 0 or 1. Neither draw consults haremStamp, although that array records which stamps are already shown and is indexed by the same value.

The effect is easy to work out for an area with min 2 and max 5. Suppose the stamps for 2 and 3 are shown and the one for 4 is missing. The present draw returns 4 with a chance of one in three, so the player needs three draws on average to reach it, and an unlucky run can be much longer. The rapid-tap draw has the same weakness on a smaller scale: if 0 is shown and 1 is not, half of the rapid reactions still repeat 0.

The information needed to improve this already sits in the class, so the change belongs in the draw itself. I route both draws through one helper, PickReaction, which takes the same min and max and keeps the same exclusive upper bound. An inspector field, newStampRate, gives the chance that a draw is limited to values whose stamp is missing. If the chance does not come up, or nothing in the range is missing, the helper falls back to a plain Random.Range over the whole range.

A simple on/off switch would be smaller, but it offers only two extremes. With missing stamps always chosen, an area with three reactions gives up all three in three successful reactions, which may feel too mechanical for a mode built on surprise. A rate lets the designer choose something in between. In the example above, a rate of 0.5 returns 4 with a chance of one half plus half of one third, which is two thirds. A rate of 1 always returns 4, and a rate of 0 leaves the chance at one third.

Another option is to redraw until a missing value turns up. That needs a retry limit for a range that is already complete, and the limit makes the real odds hard to explain. Collecting the missing values first and drawing one index from that list gives them equal chances and ends after a single pass. The list is only allocated when the favoured draw actually happens, at most twice per tap, so its cost does not matter here.

The default has to be 0, because existing scenes know nothing of the new field and should keep their odds. At 0 the helper returns Random.Range (min, max) before it touches Random.value, so it does not even consume an extra random number. The two ends of the rate need care, because Random.value can be exactly 0 as well as exactly 1. Falling back only when Random.value is greater than the rate keeps a rate of 1 certain, and the separate test for a rate of 0 or less keeps the feature fully off.

Not every value in a range can safely be favoured. A value outside haremStamp has no flag to read, and a value at or beyond voiceParams.Count has no voice to play. The voice list is probably filled by the scenario script, so its length may vary between scenes. IsStampMissing therefore accepts only values that have both a stamp slot and a voice, and whose stamp is not shown. Without the voice check, a high rate would steer taps towards a reaction that cannot play. The plain draw still covers the full range as before, so the helper does not hide a badly configured area.

The branch for equal bounds stays as it is, since an area with one reaction has nothing to choose between. A collider whose min is larger than its max finds no missing values, because the loop body never runs, and so it also ends in the plain draw. The comment above the area draw speaks of Random.Range, so I reword it to name the helper while keeping the example of 2, 3 or 4. The summary at the top of the class gains a sentence about the new setting.

For the rapid reaction, the range stays 0 to 1, so only the odds between those two values can shift. With 0 shown, 1 missing and a rate of 1, the helper returns 1 every time. Once both are shown, it goes back to an even draw.

A test should pin down four cases. At rate 0 every value in the range can still come up, shown or not. At rate 1, with 2 and 3 shown, the range 2 to 5 always gives 4. With all three shown, the same range gives 2, 3 and 4 again. Finally, a missing stamp without a matching voice is never singled out. It still has to be checked that the shown flags are cleared at the start of each session, because the favoured draw relies on them.

@@ -4,7 +4,8 @@
  * each new press into a hit test on HaremCollider objects. Each tap picks a reaction value that
  * indexes voiceParams, the stamp arrays and the character ranges, then plays a voice through the
  * jingle channel and shows a stamp, a character and a particle. Five taps within three seconds
- * force the value to 0 or 1. EndHarlemMode clears both lists and restores the scenario's play
+ * force the value to 0 or 1. Both draws can be made to favour reactions whose stamp is not shown
+ * yet through newStampRate. EndHarlemMode clears both lists and restores the scenario's play
  * mode.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
 		private bool isAudioPlay = false;
 		public GameObject[] harem_stamp;
 		public GameObject harem_stamp_base;
+		/// <summary>
+		/// Chance, from 0 to 1, that a tap draws only from the reactions whose stamp is not shown
+		/// yet. At 0 every reaction of the tapped area is equally likely; at 1 a missing stamp is
+		/// always chosen while the area still has one.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float newStampRate = 0f;
 
 		// ボイス管理クラスリスト
 		public List<HaremVoicePram> voiceParams = new List<HaremVoicePram> ();
@@ -168,12 +176,12 @@
 		{
 				//触った場所が3以上離れていた場合は連打判定をキャンセルする
 				int value;
-				// Integer Random.Range excludes max, so min 2 and max 5 yield 2, 3 or 4; equal
-				// bounds use min directly.
+				// PickReaction excludes max, so min 2 and max 5 yield 2, 3 or 4; equal bounds use
+				// min directly.
 				if (hc.min == hc.max) {
 						value = hc.min;
 				} else {
-						value = Random.Range (hc.min, hc.max);
+						value = PickReaction (hc.min, hc.max);
 				}
 
 				// Positions are scaled by 10 and compared squared, so the history resets when this
@@ -196,7 +204,8 @@
 				if ((0 < buttonPushTime [(buttonPushTimeCullentCnt + 1) % buttonPushTimeHistoryMax]) && !SoundManager.instance.jingleIsPlay ()) {
 						if (buttonPushTime [buttonPushTimeCullentCnt] - buttonPushTime [(buttonPushTimeCullentCnt + 1) % buttonPushTimeHistoryMax] < buttonPushTimeHistoryTime) {
 								//連打できるのはキャラ押し台詞のみ
-								value = Random.Range (0, 2);
+								//未獲得のスタンプがあれば newStampRate に応じて優先する
+								value = PickReaction (0, 2);
 								//連打履歴をリセット
 								for (int i = 0; i < buttonPushTimeHistoryMax; i++) {
 										buttonPushTime [i] = -1f;
@@ -233,6 +242,42 @@
 						// to 7 give 1 (orange star), and 8 or 9 give 2 (pink heart).
 						SetParticle (value >= 2 ? (value >= 8 ? (value >= 10 ? 0 : 2) : 1) : 0);
 				}
+		}
+
+		/// <summary>
+		/// Draws a reaction value from min up to but not including max. With the chance set by
+		/// newStampRate the draw is limited to values whose stamp is still missing; when none is
+		/// missing, or the chance does not come up, it is a plain Random.Range.
+		/// </summary>
+		private int PickReaction (int min, int max)
+		{
+				// Random.value can be exactly 1, so "greater than" keeps a rate of 1 certain; a rate
+				// of 0 is tested separately because Random.value can also be exactly 0.
+				if (newStampRate <= 0f || Random.value > newStampRate) {
+						return Random.Range (min, max);
+				}
+
+				//まだ貼られていないスタンプの番号を集める
+				List<int> missing = new List<int> ();
+				for (int i = min; i < max; i++) {
+						if (IsStampMissing (i)) {
+								missing.Add (i);
+						}
+				}
+				//全て貼られている場合は通常の抽選
+				if (missing.Count == 0) {
+						return Random.Range (min, max);
+				}
+				return missing [Random.Range (0, missing.Count)];
+		}
+
+		/// <summary>
+		/// True when the value has a stamp slot and a voice, and its stamp is not shown yet. Values
+		/// without a voice are left out because their reaction cannot play.
+		/// </summary>
+		private bool IsStampMissing (int value)
+		{
+				return value >= 0 && value < haremStamp.Length && value < voiceParams.Count && !haremStamp [value];
 		}
 
 		void SetStamp (int value)
